The multi-target search adapter repeats itself. The same connection check and `NotConnectedException` throw are written out in `SupportedTypes`, `CreateParameter`, `Search` and `CancelSearch`. The three proxy listener callbacks each carry their own copy of the logic that drops an event when no queue is attached. Anyone changing either rule has to find every copy and keep them in step, and the lines that matter are buried. Each rule should be stated once. This is cleanup only: callers must get the same results, the same exceptions in the same order, and the same queued events.

Two rules in this adapter are copied out wherever they apply. The first is that a member refuses to work unless `this.driver.ConnectionState` equals `ConnectionState.Connected`, and throws `NotConnectedException` otherwise. The second is that a proxy callback does nothing when its `EventInvokeQueue` is null, and otherwise converts the payload and enqueues it. Neither rule has a home of its own, so a reader has to compare the copies to be sure they really say the same thing.

I compare them first, because merging copies that differ slightly would be a behaviour change in disguise. The four connection checks, in `SupportedTypes`, `CreateParameter`, `Search` and `CancelSearch`, use the same comparison and the same exception with no message. The three callbacks, `searchStateChanged`, `observationSearch` and `searchProgressChanged`, all read the queue into a local, return on null, and call `Enqueue` once. Only the event argument type and the expression that builds it vary.

For the connection rule I want a private instance method with no parameters and no result, called `ThrowIfNotConnected`. The name tells the reader that control may not come back, which matters at the top of a member. It reads the driver state on every call, just as the inline checks do, so nothing about the moment of the check changes. A driver that disconnects between two calls is still caught on the second one.

An alternative is a private property that checks the connection and returns `multiTargetSearch`, so that the proxy could only be reached through the check. It looks neat for `CancelSearch`, but it fits the others badly. In `SupportedTypes` the check has to run before the cached list is considered, where no proxy is needed at all. In `Search` it has to run before the argument is examined. A plain statement at the top of each member keeps those positions obvious.

The order in `Search` deserves an example. Suppose the driver is not connected and a caller passes null. Under the present lines the connection check comes first, so the caller gets `NotConnectedException`, not `ArgumentNullException`. With the call standing in the same position, the result is again `NotConnectedException`. When the driver is connected and the argument is null, both forms pass the first check and throw `ArgumentNullException` for `parameter`.

`SupportedTypes` has a similar ordering point, and the comment above its check spells it out: even a cached list is not returned while disconnected. The comment stays true as long as the call sits between it and the test of `this.supportedTypes`, so I keep both where they are. The comment in `CancelSearch` about cancelling only while connected also remains accurate, since the exception still comes before `cancelSearch`.

The callbacks need a little more thought, because the conversion must not run when there is no queue. Today the null test returns before `e.getSearchState()`, `e.getObservation()` or `e.getSearchProgress()` is touched. If a shared method simply took the finished event arguments, each callback would build them first and then perhaps throw them away. That would mean extra calls into the proxy, and a conversion failure could surface in a case that is silent now.

So the shared method, `EnqueueConverted`, takes the queue and a `Func<TEventArgs>` that builds the arguments. It returns at once on a null queue and otherwise invokes the function and enqueues its result. The function runs before the method returns, so the proxy event `e` is only used while its callback is still active, as it is now. That is important because a proxy event object probably should not be relied on after the callback ends.

The comment in `searchStateChanged` explains why the queue is copied to a local: the null check and the `Enqueue` must see the same reference even if the property is changed meanwhile. Passing `this.EventInvokeQueue` as an argument gives the same guarantee, because the property is read once at the call and the parameter then holds that reference. I move the explanation to the shared method, where it covers all three callbacks and not just the one that happened to carry it.

Take a progress callback reporting 40. With no queue attached, the present code returns before reading the value, and the new code returns from the shared method without invoking the function, so `getSearchProgress` is not called in either case. With a queue attached, both read the value once, wrap it in a `SearchProgressEventArgs` and enqueue that one object. The same reasoning holds for a state callback, where the mapping through `SearchStateMappingTable` still happens just before queuing.

A common base class for the listeners is the other obvious route, and it would also be a place for their queue property. But each callback is an override with its own name and its own proxy event type, so each listener most likely has a proxy class as its base already, and C# allows only one. A static generic method on the enclosing adapter avoids that, and nested classes can call it even though it is private. The null-conditional operator would be shorter still, but it would leave the drop rule written three times, and it needs a newer language version than I want to assume.

The generic method constrains `TEventArgs` to `EventArgs`. `IEventInvokeQueue` probably has some constraint of that sort, and the three argument classes are event arguments by name and use, so they should satisfy it. That is something the build confirms straight away. The type argument is inferred from the queue passed in, so the callbacks do not have to name it again. The cost is a small closure and delegate per callback, which is probably negligible next to a search reporting from an instrument.

Nothing outside the class has to follow. `ProxyTotalStation` constructs the adapter with itself and the multi-target search interface it gets from its sensor proxy, and the constructor is not involved here. Both new methods are private, and the signatures of the four members and three callbacks stay as they are. The one trace is an extra frame at the top of the stack when `NotConnectedException` is thrown, which no reasonable caller depends on.

A test should pin down the orderings more than the happy path. With a disconnected driver, all four members should throw `NotConnectedException`, including `Search(null)` and a read of `SupportedTypes` after the list has been cached. For each listener, a callback with no queue should neither throw nor read from the proxy event, and a callback with a queue should enqueue exactly one converted object. Those cases pass under the present lines too, which is what a cleanup like this should show.

@@ -97,10 +97,7 @@
             {
                 // The check runs before the cache is consulted, so even a cached list is not
                 // returned while disconnected.
-                if (this.driver.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
+                this.ThrowIfNotConnected();
                 if (this.supportedTypes != null)
                 {
                     return this.supportedTypes;
@@ -129,10 +126,7 @@
 
         public override ISearchParameter CreateParameter(SearchParameterType parameterType)
         {
-            if (this.driver.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            this.ThrowIfNotConnected();
             // The proxy parameter is created first, from the mapped type, and only then wrapped in
             // the adapter that matches the type. A type with no case reaches the default throw
             // after the proxy call has already been made.
@@ -166,10 +160,7 @@
 
         public override void Search(IEnumerable<ISearchParameter> parameter)
         {
-            if (this.driver.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            this.ThrowIfNotConnected();
             if (parameter == null)
             {
                 throw new ArgumentNullException("parameter");
@@ -192,16 +183,42 @@
 
         public override void CancelSearch()
         {
-            if (this.driver.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            this.ThrowIfNotConnected();
             // The proxy search is cancelled only while connected; otherwise NotConnectedException
             // is thrown first.
             this.multiTargetSearch.cancelSearch();
         }
 
         /// <summary>
+        /// The connection check shared by the members that need a connected driver. The state is
+        /// read from the driver on every call.
+        /// </summary>
+        private void ThrowIfNotConnected()
+        {
+            if (this.driver.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the listener callbacks: builds the public event arguments and enqueues them.
+        /// With no queue, the callback is dropped and the arguments are never built.
+        /// </summary>
+        private static void EnqueueConverted<TEventArgs>(IEventInvokeQueue<TEventArgs> eventInvokeQueue, Func<TEventArgs> createEventArgs)
+            where TEventArgs : EventArgs
+        {
+            // The caller reads its queue property once to pass it in, so the null check and the
+            // Enqueue see the same reference.
+            if (eventInvokeQueue == null)
+            {
+                return;
+            }
+            // The conversion runs here, before the proxy callback returns.
+            eventInvokeQueue.Enqueue(createEventArgs());
+        }
+
+        /// <summary>
         /// Two-way map covering the two search states, used both by SearchState and by the
         /// state-changed listener.
         /// </summary>
@@ -226,15 +243,8 @@
 
             public override void searchStateChanged(SearchStateChangedEventProxy e)
             {
-                // The queue is copied to a local once, so the null check and the Enqueue see the
-                // same reference. With no queue, the callback is dropped.
-                IEventInvokeQueue<SearchStateChangedEventArgs> eventInvokeQueue = this.EventInvokeQueue;
-                if (eventInvokeQueue == null)
-                {
-                    return;
-                }
                 // The proxy state is mapped to the public enum before it is queued.
-                eventInvokeQueue.Enqueue(new SearchStateChangedEventArgs(SearchStateMappingTable.Map.MapValueToKey(e.getSearchState())));
+                EnqueueConverted(this.EventInvokeQueue, () => new SearchStateChangedEventArgs(SearchStateMappingTable.Map.MapValueToKey(e.getSearchState())));
             }
         }
 
@@ -246,14 +256,9 @@
 
             public override void observationSearch(SearchObservationsEventProxy e)
             {
-                IEventInvokeQueue<SearchObservationsEventArgs> eventInvokeQueue = this.EventInvokeQueue;
-                if (eventInvokeQueue == null)
-                {
-                    return;
-                }
                 // The proxy observation is converted with
                 // TotalStationMeasurements.ToObservationContainer before it is queued.
-                eventInvokeQueue.Enqueue(new SearchObservationsEventArgs(TotalStationMeasurements.ToObservationContainer(e.getObservation())));
+                EnqueueConverted(this.EventInvokeQueue, () => new SearchObservationsEventArgs(TotalStationMeasurements.ToObservationContainer(e.getObservation())));
             }
         }
 
@@ -265,13 +270,8 @@
 
             public override void searchProgressChanged(SearchProgressEventProxy e)
             {
-                IEventInvokeQueue<SearchProgressEventArgs> eventInvokeQueue = this.EventInvokeQueue;
-                if (eventInvokeQueue == null)
-                {
-                    return;
-                }
                 // The progress value from the proxy is passed through without conversion.
-                eventInvokeQueue.Enqueue(new SearchProgressEventArgs(e.getSearchProgress()));
+                EnqueueConverted(this.EventInvokeQueue, () => new SearchProgressEventArgs(e.getSearchProgress()));
             }
         }
     }
